Tracks come back as lists of events that carry only a duration, so anyone placing them on a timeline has to add durations up by hand. That sum is wrong in two ways. Transitions overlap the segments on either side, and events the parser drops (unknown effects, unreadable named events) vanish along with their time, so every later event lands too early. Each event should know where it starts and ends on its track, each track should report its true length, and callers should be able to find what covers a given position and convert between edit units and seconds.

Today LoadTracks walks each native track in order and builds an Event per native event. For every kept event it calls GetEventLen to set Duration and then hands the event to Track.AddEvent. Nothing records where the event sits in time. The only timing a caller gets is Duration plus the track's editRate. The importer already turns ev.Duration into frames with t.editRate against a sequence rate, so durations are being used, but placement is left to whoever consumes the list.

Summing durations breaks in two specific ways that come from this code itself. First, when IsEventTransition is true the event becomes a Transition with a CutPoint and then a Duration like any other event. In a composition a transition overlaps the tail of the previous segment and the head of the next one. A running sum that simply adds its length pushes every following event late by exactly that length. Second, there are three `continue` statements inside the event loop. One fires for an effect whose type is EFFECT_UNKOWN, and the comment there says its duration is skipped too. The other two fire for a named event whose GetEventName or GetEventId lookup fails. These events disappear together with their time, so the events after them slide earlier. The existing doc comment already warns that list positions may differ from native indexes. Timeline positions are worse, because the caller has no way to recover them.

The fix has to live in LoadTracks, because only there is it known that an event was skipped and how long it was. I keep a running `position` per track, starting at 0 just before the event loop. For a kept non-transition event, Start is the current position, and the position then advances by Duration. For a Transition, the position first moves back by the transition's Duration, and Start is set to that point. The next segment therefore starts where the transition starts, and the transition's span ends where the previous segment ended. After the loop, `newTrack.Length = position` records the real end of the track.

For the skipped events, each `continue` now reads GetEventLen first and adds it to the position. Then it continues as before, so the event still never appears in the list. I considered turning the three continues into a null event handled at the bottom of the loop. That would mean re-indenting the whole effect branch. It would also change the order in which native calls happen for kept events, and the existing comment promises that Duration is read after the type-specific fields. Three small blocks that read the length and continue keep that order intact. GetEventLen is already called for kept effects and named events, so calling it for their skipped siblings asks nothing new of the native side. None of the skipped cases can be a transition, because transitions are handled in an earlier branch, so advancing forward is always the correct direction for them.

Here is a concrete track: a filler of 100, a named event of 250, a transition of 50, and a named event of 300. Today the caller receives four durations and nothing else, and a naive sum puts the last event at 400 and the track end at 700. With the new lines the filler has Start 0 and End 100, and the first named event has Start 100 and End 350. The transition moves the position back to 300, so its Start is 300 and its End is 350. The last named event has Start 300 and End 600, and Length is 600.

A second track: a named event of 200, an EFFECT_UNKOWN effect of 80, and a named event of 120. Today the list holds two events with durations 200 and 120, and summing puts the second at 200 with an end of 320. With the new lines the second event has Start 280, Length is 400, and the stretch from 200 to 280 belongs to no listed event.

On the Event side I add a settable Start next to Duration, in the same auto-property style, and a computed End equal to Start plus Duration. Both are documented as edit units of the owning track. An Event created by hand starts at 0 until Start is assigned, which matches how Duration already behaves. One edge case is a transition placed first on a track. Its Start becomes negative, because the position goes below zero. I document that instead of clamping it, since clamping would move the transition's span and misreport the data.

Track gets a settable Length, which is 0 for a track that was never given a length. That fits NumEvents reporting 0 while Events stays null. I also add lookups that take the null events list into account. EventAt returns the non-transition event covering a position, using half-open spans. It returns null before the first segment, at or beyond the last segment's end, and inside time that belonged to a skipped event. Fillers count as segments, so a gap filled by a filler returns the filler, not null. Where a transition overlaps two segments, EventAt returns the earlier one in list order, which is the outgoing segment. The doc says so. TransitionAt returns the transition covering a position, if there is one. EventsBetween returns every event, transitions included, that overlaps a half-open range. An empty or inverted range gives an empty list.

The conversions use the track's own editRate. ToSeconds divides units by editRate, and ToUnits multiplies seconds by editRate and rounds to the nearest unit. Both throw InvalidOperationException when editRate is not positive, and that test also catches NaN. I do not return 0 or infinity there, because a caller could silently place events wrongly with either one.

I leave the indexer setter alone but document what it does not do. Replacing an event through it recomputes nothing: the new event keeps whatever Start it carries, and Length does not change. Rebuilding positions on every assignment would mean guessing at skipped time that the Track never saw.

Several comments become false and need mending. The EFFECT_UNKOWN comment no longer holds, because the duration is now read, but only to move the timeline. The named-event comment gains the same note. The LoadTracks summary now explains the timeline rule and calls list indexes "indexes" instead of "positions", to avoid a clash with the new meaning of position. The comment on the Duration read at the bottom of the loop mentions that skipped events read it too. The file header gains a short statement about start positions and track length.

Callers keep what they get today. GetTracks still returns the same events in the same order with the same Durations, editRate and isVideo, and no exception changes in the parsing path. The only visible additions are new members. The importer's use of Duration, editRate and Count compiles and behaves as before.

A test should pin down both worked examples: Start, End and Length for the transition track, and the gap of 80 for the skipped-effect track. A skipped named event should show the same gap. EventAt at 320 in the first example should return the first named event, and TransitionAt at 320 should return the transition. EventAt at 350 should return the last named event, because End is exclusive. EventAt at 240 in the second example should return null. EventsBetween with equal bounds should return an empty list. ToSeconds on a track with an editRate of 0 should throw. For a track with no events, Length should be 0 and every lookup should return null or an empty list.

@@ -6,6 +6,9 @@
  * calls on every request, so repeated calls return new lists. The required order is open, parse
  * clips, parse composition, query, and then Dispose, which closes the handle once and sets it to
  * zero.
+ * Every event also knows where it starts on its track, counted in that track's edit units, and
+ * every track reports its full length. Events the parser skips still take up their time, and
+ * transitions overlap the segments on either side, so positions match the composition.
  */
 using ScriptPortal.MediaSoftware.Tools;
 using System;
@@ -173,7 +176,12 @@
       /// Builds every track with its events in native order. An event's type is chosen by testing
       /// filler, then transition, then effect, and anything else is read as a named event; that
       /// order decides the type if more than one test would succeed. Skipped events leave no
-      /// placeholder, so positions in a track's list may differ from native event indexes.
+      /// placeholder, so indexes in a track's list may differ from native event indexes.
+      /// Skipped events still take up their time: their length is read and the timeline moves
+      /// past them, so every kept event gets the Start it has in the composition. A transition
+      /// overlaps the segments on either side. It starts its own length before the current end,
+      /// and the next segment starts where the transition starts. Track.Length receives the final
+      /// end position.
       /// </summary>
       public List<Track> LoadTracks(IntPtr context)
       {
@@ -185,6 +193,9 @@
           Int32 numEvents = (Int32)GetNumEvents(trackIndex, context);
           newTrack.isVideo = GetTrackType(trackIndex, context) != 0;
           newTrack.editRate = GetTrackEditRate(trackIndex, context);
+          // Running end of the track timeline in this track's edit units. Every native event moves
+          // it, whether or not the event is kept.
+          Int64 position = 0;
           for (Int32 eventIndex = 0; eventIndex < numEvents; eventIndex++)
           {
             Event newEvent;
@@ -200,10 +211,14 @@
             else if (IsEventEffect(trackIndex, eventIndex, context) != 0)
             {
               EffectType type = (EffectType)Enum.ToObject(typeof(EffectType), GetEffectType(trackIndex, eventIndex, context));
-              // An effect of type EFFECT_UNKOWN is skipped entirely, including its duration. Any
-              // other integer passes through Enum.ToObject, even one that EffectType does not
-              // name.
-              if (type == EffectType.EFFECT_UNKOWN) continue;
+              // An effect of type EFFECT_UNKOWN is left out of the track. Its length is read only
+              // to move the timeline past it. Any other integer passes through Enum.ToObject, even
+              // one that EffectType does not name.
+              if (type == EffectType.EFFECT_UNKOWN)
+              {
+                position += GetEventLen(trackIndex, eventIndex, context);
+                continue;
+              }
               newEvent = new Effect();
               (newEvent as Effect).Type = type;
               {
@@ -229,20 +244,42 @@
               newEvent = new NamedEvend();
               StringBuilder result = new StringBuilder(1024);
               // A named event is dropped if either its name or its ID cannot be read. In that case
-              // none of its other fields are fetched.
-              if (GetEventName(trackIndex, eventIndex, result, 1024, context) != 0) continue;
+              // none of its other fields are fetched. Its length is still read so that later events
+              // keep their place on the timeline.
+              if (GetEventName(trackIndex, eventIndex, result, 1024, context) != 0)
+              {
+                position += GetEventLen(trackIndex, eventIndex, context);
+                continue;
+              }
               (newEvent as NamedEvend).Name = result.ToString();
-              if (GetEventId(trackIndex, eventIndex, result, 1024, context) != 0) continue;
+              if (GetEventId(trackIndex, eventIndex, result, 1024, context) != 0)
+              {
+                position += GetEventLen(trackIndex, eventIndex, context);
+                continue;
+              }
               (newEvent as NamedEvend).Id = result.ToString();
               (newEvent as NamedEvend).TrackNumber = GetEventSlot(trackIndex, eventIndex, context);
               (newEvent as NamedEvend).InPoint = GetEventInPoint(trackIndex, eventIndex, context);
               (newEvent as NamedEvend).PhysicalNumber = GetEventPhysicalNumber(trackIndex, eventIndex, context);
             }
             // Duration is read for every kept event, whatever its type, after the type-specific
-            // fields have been set.
+            // fields have been set. Skipped events read it above only to move the timeline.
             newEvent.Duration = GetEventLen(trackIndex, eventIndex, context);
+            if (newEvent is Transition)
+            {
+              // A transition overlaps the end of the previous segment and the start of the next
+              // one, so it moves the timeline back by its own length.
+              position -= newEvent.Duration;
+              newEvent.Start = position;
+            }
+            else
+            {
+              newEvent.Start = position;
+              position += newEvent.Duration;
+            }
             newTrack.AddEvent(newEvent);
           }
+          newTrack.Length = position;
           newTracks.Add(newTrack);
         }
         return newTracks;
@@ -417,9 +454,20 @@
     public double FrameRate { get; set; }
     public bool Drop { get; set; }
   }
+  /// <summary>
+  /// Duration and Start are both counted in the edit units of the track that holds the event.
+  /// AafFile.GetTracks sets Start from the events before this one on the same track. An event
+  /// built by hand starts at 0 until Start is set. A transition placed first on a track gets a
+  /// negative Start, because it reaches back before the first segment.
+  /// </summary>
   public class Event
   {
     public Int64 Duration { get; set; }
+    public Int64 Start { get; set; }
+    /// <summary>
+    /// First position after the event: Start plus Duration.
+    /// </summary>
+    public Int64 End { get { return Start + Duration; } }
   }
   public class Filler : Event
   {
@@ -467,17 +515,28 @@
   {
     /// <summary>
     /// Stays null until the first AddEvent. For a track with no events, Events returns null and the
-    /// indexer throws, while NumEvents reports 0.
+    /// indexer throws, while NumEvents reports 0. The position lookups treat such a track as
+    /// empty.
     /// </summary>
     List<Event> events;
     public bool isVideo { get; set; }
     public double editRate { get; set; }
+    /// <summary>
+    /// End of the track timeline in this track's edit units. Skipped events count toward it, and
+    /// transitions shorten it by their own length. A track that was never given a length
+    /// reports 0.
+    /// </summary>
+    public Int64 Length { get; set; }
     public List<Event> Events { get { return events; } }
     public void AddEvent(Event e)
     {
       if (events == null) events = new List<Event>();
       events.Add(e);
     }
+    /// <summary>
+    /// Replacing an event here does not move anything on the timeline. The new event keeps
+    /// whatever Start it has, and Length is unchanged.
+    /// </summary>
     public Event this[int i]
     {
       get
@@ -493,5 +552,68 @@
     {
       return events != null ? events.Count : 0;
     }
+    /// <summary>
+    /// Returns the segment (any event that is not a transition) covering the given position. A
+    /// segment covers its Start up to but not including its End. Where a transition overlaps two
+    /// segments, the earlier one in list order is returned. Gives null before 0, at or after the
+    /// last segment, and inside time that belonged to a skipped event.
+    /// </summary>
+    public Event EventAt(Int64 position)
+    {
+      if (events == null) return null;
+      foreach (Event e in events)
+      {
+        if (e is Transition) continue;
+        if (position >= e.Start && position < e.End) return e;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Returns the transition whose span covers the given position, or null if none does.
+    /// </summary>
+    public Transition TransitionAt(Int64 position)
+    {
+      if (events == null) return null;
+      foreach (Event e in events)
+      {
+        Transition t = e as Transition;
+        if (t != null && position >= t.Start && position < t.End) return t;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Returns every event, transitions included, that overlaps the range from start up to but
+    /// not including end, in list order. An empty or inverted range, or a track with no events,
+    /// gives an empty list.
+    /// </summary>
+    public List<Event> EventsBetween(Int64 start, Int64 end)
+    {
+      List<Event> found = new List<Event>();
+      if (events == null || end <= start) return found;
+      foreach (Event e in events)
+        if (e.Start < end && e.End > start)
+          found.Add(e);
+      return found;
+    }
+    /// <summary>
+    /// Converts a count of this track's edit units to seconds. Throws InvalidOperationException
+    /// when the edit rate is not positive, since no conversion is possible then.
+    /// </summary>
+    public double ToSeconds(Int64 units)
+    {
+      if (!(editRate > 0))
+        throw new InvalidOperationException();
+      return units / editRate;
+    }
+    /// <summary>
+    /// Converts seconds to this track's edit units, rounding to the nearest unit. Throws
+    /// InvalidOperationException when the edit rate is not positive.
+    /// </summary>
+    public Int64 ToUnits(double seconds)
+    {
+      if (!(editRate > 0))
+        throw new InvalidOperationException();
+      return (Int64)Math.Round(seconds * editRate);
+    }
   }
 }
